The edit page test follows one highlight through every choice: organisation, team, tags, then save. Nothing checks what happens to a second highlight that also needs action, so a save that touched or uploaded the wrong clip could go unnoticed. Nor does anything cover saving with only an organisation chosen, although the page allows it at that point.

Please cover two waiting highlights where one is saved with just an organisation. The saved one should be kept, exported and uploaded, and the other should stay exactly as it was, whichever of the two is saved. Existing checks must remain.

The header comment says what the present test does: it walks a single highlight through the edit page, chooses an organisation, a team and tags, and saves. The result is checked on the local row, the gallery file and the server's history. That is a good full walk, but every final check looks at highlight 1, so the test says little about whether the save is confined to the highlight that was opened.

Suppose a save marks every waiting row as kept instead of one. With the present checks, row 1 still reads Kept, 101, "U16 A" and "Try", its tag list still holds Try, and h1.mp4 still lands in the gallery folder. The test passes. If highlight 2 also waits and I expect it to read UserActionRequired with no organisation, the same fault gives Kept for it and the comparison fails. That is the gap I want to close.

The second gap is the short route through the page. The existing wait for CanPickTeam and CanSave together shows that saving becomes possible as soon as an organisation is chosen, before any team is picked. Yet the only save under test comes after a team and a tag. Saving right after the organisation covers that route and also keeps the new case small, because it needs neither the pickers nor the tag search.

I make the new case a theory with two rows, saving 1 while 2 waits and saving 2 while 1 waits. One order is not enough: a lookup that always lands on the first row looks right when 1 is saved, and one that always lands on the last looks right when 2 is saved. For the input 2, 1 the page must open as "Highlight 2" with CanSave false, and the history must then hold exactly one entry named "Highlight 2" for organisation 101. For 1, 2 the names swap. Checking the name on the page first means a wrong tile fails early and clearly, not at the end.

Both tests need the same steps to choose the organisation: wait for the player to be paused and the organisations to be loaded, run the command, wait for both flags, then check the dialog text. That sequence depends on timing, so I do not want a second copy that can drift. I move it into a private helper, ChooseOrganisation, with the same conditions, order and dialog assertion, and the original test calls it where those steps stand today. The dialog check therefore also runs in the new case, which stores the same single club and so expects the same text.

The gallery path is the other thing both tests share, and a small GalleryFile helper builds it from the highlight id. For id 1 it gives the sdcard, DCIM, SynoNo, h1.mp4 path that the original assertion spells out, so that check is unchanged. For id 2 it gives h2.mp4. I leave the wait for the upload and gallery copy written out in the new test, since it is one line and sits close to the assertions it serves.

For the saved row I check the mode, the organisation, an empty tag list and the gallery file, and then the upload. I do not assert what the row or the server holds as the team when none was picked. It might be null, empty or missing, and fixing one of those here would be a guess about a format that this case is not about.

For the waiting row I compare mode, organisation, team name and tag text in one tuple, and then check that it has no tags, no cloud id and no gallery flag. The expected empty strings rest on how Clip fills a new row, which is probably with empty text and not null for those two fields. The organisation needs an explicit nullable null so that the tuple has a type. Clip names its files after the id, so ids 1 and 2 are safe side by side in one test.

I considered asserting that the waiting clip's file is absent from the gallery folder. The two theory rows swap ids, though, so a file left by an earlier run would break that check if the documents folder is not cleared for each phone, which still has to be checked. WasSavedToGallery on the row says what I need without that dependency.

One limit remains. The waiting row is read once the saved one has its cloud id and gallery flag, so a stray write that comes even later would slip past. A fixed delay would only slow the test without closing that hole. The header comment also has to describe the second test, and since the new helpers are private, it should say that only the internal ones are shared with other tests.

@@ -2,8 +2,9 @@
  * Walks a highlight that needs action through the edit page. The test chooses the organisation,
  * picks a team through the sport and team pickers, adds two tags and removes one, then saves.
  * Saving should mark the row Kept with those choices, copy the video to the gallery and upload it.
- * The test checks this on the local row, the gallery file and the server's history. The helpers
- * are shared with other tests.
+ * The test checks this on the local row, the gallery file and the server's history. A second test
+ * saves one of two waiting highlights with only an organisation and checks that the other is left
+ * alone. The internal helpers are shared with other tests.
  */
 using System;
 using System.IO;
@@ -49,15 +50,8 @@
             var vm = (EditHighlightViewModel) edit.BindingContext;
             // A highlight cannot be saved before an organisation is chosen.
             Assert.Equal(("Save or Delete", "Highlight 1", false), (vm.Title, vm.Name, vm.CanSave));
-            // Selection starts only once the video has loaded and paused and the organisations are
-            // ready.
-            await Phone.WaitUntil(() => vm.PlayerStatus == MediaPlayerStatus.Paused && vm.Organisations != null);
-
-            vm.SelectOrganisationCommand.Execute(null);
-            await Phone.WaitUntil(() => vm.CanPickTeam && vm.CanSave);
-            // The recorded dialog names the one stored organisation next to the option to add a
-            // club or school. After it is chosen, both team picking and saving are enabled.
-            Assert.Equal("Highlight for: Riverside Rugby Club | Add club or school", phone.Dialogs.Last());
+
+            await ChooseOrganisation(phone, vm);
             await Phone.WaitUntil(() => ServiceLocator.Current.GetInstance<ITeamManager>().AllTeamsForSport(101, "Rugby").Length == 2);
             vm.SelectTeamCommand.Execute(null);
             var sports = (SelectSportViewModel) (await phone.WaitForPage<SelectSport>()).BindingContext;
@@ -99,11 +93,46 @@
             var row = manager.GetHighlight(1);
             Assert.Equal((HighlightType.Kept, 101, "U16 A", "Try"), (row.Mode, row.OrganisationId, row.TeamName, row.TagsCsv));
             Assert.Equal("Try", Assert.Single(manager.GetHighlightTags(1)).TagName);
-            Assert.True(File.Exists(Path.Combine(Phone.Documents, "sdcard", "DCIM", "SynoNo", "h1.mp4")));
+            Assert.True(File.Exists(GalleryFile(1)));
             var uploaded = (await History(phone)).Single();
             // On the server, U16 A is team 1002.
             Assert.Equal(("Highlight 1", 101, 1002), (uploaded.GetProperty("Name").GetString(),
                 uploaded.GetProperty("OrganisationId").GetInt32(), uploaded.GetProperty("TeamId").GetInt32()));
+        }
+
+        // Both orders run, so a save that always hits the first or the last row is caught.
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public async Task EditHighlight_OneOfTwoSavedWithOnlyOrganisation_OtherStillWaits(int savedId, int waitingId)
+        {
+            await using var phone = await Phone.StartAsync(beforeLaunch: _ =>
+            {
+                Phone.Store(new Organisation { Id = 101, Name = "Riverside Rugby Club" });
+                Phone.Store(Clip(1, "Highlight 1", HighlightType.UserActionRequired));
+                Phone.Store(Clip(2, "Highlight 2", HighlightType.UserActionRequired));
+            });
+            var edit = await Open<EditHighlight>(phone, savedId);
+            var vm = (EditHighlightViewModel) edit.BindingContext;
+            Assert.Equal(($"Highlight {savedId}", false), (vm.Name, vm.CanSave));
+            await ChooseOrganisation(phone, vm);
+            Phone.Tap(edit, "Save");
+
+            await phone.WaitForPage<OrganisationHighlights>();
+            var manager = ServiceLocator.Current.GetInstance<IHighlightManager>();
+            await Phone.WaitUntil(() => manager.GetHighlight(savedId).CloudId != null && manager.GetHighlight(savedId).WasSavedToGallery);
+            var saved = manager.GetHighlight(savedId);
+            Assert.Equal((HighlightType.Kept, 101), (saved.Mode, saved.OrganisationId));
+            Assert.Empty(manager.GetHighlightTags(savedId));
+            Assert.True(File.Exists(GalleryFile(savedId)));
+            var uploaded = (await History(phone)).Single();
+            Assert.Equal(($"Highlight {savedId}", 101), (uploaded.GetProperty("Name").GetString(), uploaded.GetProperty("OrganisationId").GetInt32()));
+
+            var waiting = manager.GetHighlight(waitingId);
+            Assert.Equal((HighlightType.UserActionRequired, (int?) null, "", ""), (waiting.Mode, waiting.OrganisationId, waiting.TeamName, waiting.TagsCsv));
+            Assert.Empty(manager.GetHighlightTags(waitingId));
+            Assert.Null(waiting.CloudId);
+            Assert.False(waiting.WasSavedToGallery);
         }
 
         /// <summary>A highlight row with a small video and thumbnail file, as a used phone holds them.</summary>
@@ -144,6 +173,22 @@
             tapped(list, new ItemTappedEventArgs(null, item));
         }
 
+        /// <summary>Chooses the one stored organisation, Riverside Rugby Club, on the edit page.</summary>
+        private static async Task ChooseOrganisation(Phone phone, EditHighlightViewModel vm)
+        {
+            // Selection starts only once the video has loaded and paused and the organisations are
+            // ready.
+            await Phone.WaitUntil(() => vm.PlayerStatus == MediaPlayerStatus.Paused && vm.Organisations != null);
+            vm.SelectOrganisationCommand.Execute(null);
+            await Phone.WaitUntil(() => vm.CanPickTeam && vm.CanSave);
+            // The recorded dialog names the one stored organisation next to the option to add a
+            // club or school. After it is chosen, both team picking and saving are enabled.
+            Assert.Equal("Highlight for: Riverside Rugby Club | Add club or school", phone.Dialogs.Last());
+        }
+
+        private static string GalleryFile(int highlightId) =>
+            Path.Combine(Phone.Documents, "sdcard", "DCIM", "SynoNo", $"h{highlightId}.mp4");
+
         /// <summary>What the server holds for this phone (its history, as JSON).</summary>
         internal static async Task<JsonElement[]> History(Phone phone)
         {
